The requested subdomains on the share arguments are kept exactly as the caller's list, so stray input counts as a real request: a blank entry, a name with spaces around it, or the same name in another casing each adds to the count the share command tests. The caller can also alter the list after handing it over. Subdomains should read as a fixed, read-only set of distinct names, trimmed, without blanks, in the order given and in the first spelling used. A null list should still read as null, and no name should be rejected.

Today the constructor assigns its subdomains argument straight to Subdomains, and that property is a plain auto-property with an init accessor. Whatever list the caller passes is therefore the very object that everyone reads later. Nothing between the caller and the share command looks at the entries, so the list holds what was typed or configured, not the names that are actually wanted.

That matters because of what the consumer does with it. ShareCommand tests whether args.Subdomains?.Count is greater than one, and it also hands the list to the interceptor context together with the shared URL, the server host and the auth token. The count therefore has meaning: one name and several names are different requests. An empty string, a padded copy or a second casing of the same name pushes the count up, although host names are compared without regard to case and a blank names nothing.

Take a list of three entries: "app", " App " with a space on each side, and an empty string. Under the present lines Subdomains has a Count of 3, so the test for more than one is true, and all three strings travel on as they are. With the new accessor the first entry is kept, the second trims to "App" and is recognised as the same name, and the third is skipped. Subdomains then holds only "app", its Count is 1 and the test is false, which is what the caller meant.

A second input shows what must not be lost. For " api" and "web" the present property returns two entries, the first with its leading space. Afterwards it returns "api" and "web", still two and still in that order. The order has to hold because a caller may well pair results with the names in the sequence given, so I walk the list once and append instead of sorting or reading back from a set. The HashSet only answers whether a name has been seen already.

I compare with StringComparer.OrdinalIgnoreCase but do not lower-case the result. Folding everything to lower case would be shorter to explain, yet it would change the text sent for a caller who asks for a single "App" today, and I have no need to touch that. Keeping the first spelling means that a clean list reads back with the same strings as before. For the same reason I do not reject names with unusual characters: which names are acceptable is probably the server's decision, and a new exception here could stop a share that works now.

The cleaning belongs in the init accessor and not in the constructor body. The property can also be set through an object initializer, and that would bypass anything done only in the constructor. With a backing field next to _retryPolicy, both routes go through NormalizeSubdomains, and the constructor's assignment can stay as it is. Doing the work in the getter would also cover both, but it would repeat it on every read and would still follow later changes to the caller's list. The field starts as an empty array only so that the compiler sees it as initialised; the constructor always replaces it.

Copying at that moment also settles ownership. ShareCommand reads the property more than once during a run, so a caller that clears or extends its own list could at present make the count and the names disagree. The result is a new list wrapped by AsReadOnly, so neither the caller's list nor a cast by a consumer can alter it. The price is that Subdomains is no longer the same instance that was passed in; code that relies on that identity, or casts back to List<string>, would notice. I think that is unlikely for a property typed IReadOnlyList<string>, but it deserves a search.

Null needs care. The parameter is declared non-nullable, yet the null-conditional access in ShareCommand shows that a missing list is tolerated there. Throwing would break such a caller, and turning null into an empty list would change what the interceptor context receives, so the helper returns null for null. The NotNullIfNotNull attribute lets the accessor keep its non-nullable type without a suppression. A null entry inside the list is treated like a blank one. A list made only of blanks becomes empty, with a Count of 0; it still has to be checked that the command treats this as no particular name requested, which is probably so.

Tests should pin down the two inputs above with exact contents and order, then a lone "App" that keeps its casing, a list of blanks that ends up empty, and null that stays null. One more should change the source list after construction and assert that Subdomains has not moved. The same messy list should also be set through an initializer, because that is the route a constructor-only solution would miss.

@@ -2,7 +2,8 @@
  * Input for a share command: the URL to share, the requested subdomains, an optional server host,
  * auth token and router, an item bag, and reconnect, keep-alive and response-timeout settings.
  * Defaults are public static fields, and the reconnect policy falls back to its default whenever
- * none was given.
+ * none was given. The subdomains are copied when they are set: blank entries and names repeated in
+ * any casing are dropped, and the rest are trimmed and keep their order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,9 @@
 
         private readonly RetryPolicy? _retryPolicy;
 
+        // Always replaced by the constructor, through the Subdomains accessor.
+        private readonly IReadOnlyList<string> _subdomains = Array.Empty<string>();
+
 
         public ShareCommandArgs(
             Uri sharedUrl,
@@ -44,6 +48,7 @@
             Guard.IsNotNull(sharedUrl);
 
             SharedUrl   = sharedUrl;
+            // The accessor copies and cleans the list.
             Subdomains  = subdomains;
             ServerHost  = serverHost;
             AuthToken   = authToken;
@@ -63,7 +68,15 @@
         /// <summary>
         /// Represents the list of subdomains to use for the client connection.
         /// </summary>
-        public IReadOnlyList<string> Subdomains { get; init; }
+        /// <remarks>
+        /// Holds distinct, trimmed names in the order given. The list is copied when it is set, so
+        /// later changes to the caller's list do not reach it.
+        /// </remarks>
+        public IReadOnlyList<string> Subdomains
+        {
+            get => _subdomains;
+            init => _subdomains = NormalizeSubdomains(value);
+        }
 
         public string? ServerHost { get; init; }
 
@@ -80,5 +93,39 @@
         public TimeSpan KeepAliveInterval { get; init; } = DefaultKeepAliveInterval;
 
         public TimeSpan ResponseTimeout { get; init; } = DefaultResponseTimeout;
+
+
+        /// <summary>
+        /// Copies the requested subdomains into a read-only list without blanks or repetitions.
+        /// Names that differ only in casing count as one, and the first spelling is kept.
+        /// </summary>
+        [return: NotNullIfNotNull("subdomains")]
+        private static IReadOnlyList<string>? NormalizeSubdomains(IReadOnlyList<string>? subdomains)
+        {
+            // A missing list stays missing.
+            if (subdomains is null)
+            {
+                return null;
+            }
+
+            var seen  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>(subdomains.Count);
+
+            foreach (var subdomain in subdomains)
+            {
+                if (string.IsNullOrWhiteSpace(subdomain))
+                {
+                    continue;
+                }
+
+                var name = subdomain.Trim();
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
